Files served straight from the client-script folder go out with a status and body but no Content-Type header. Browsers must guess the type of those scripts, styles and images, and strict ones may refuse them. Such files should be sent with a content type that matches their extension.

When Process sees a client-script path and the file exists, it calls Respond with the file name. Respond sets the status and, if a location is given, a Location header. It then copies the whole file into the body through SendResponseFromFile and does the final flush. Nothing in that path ever calls SendKnownResponseHeader for the content type. Take a request for a WebUIValidation.js file that exists in the client-script folder. Today the first flush calls WriteHeaders(200, "") with an empty header text, and the script bytes follow with no type. HttpRuntime sets a content type for the pages it serves, but these files never reach it. The host's own answer is the only place that can supply one.

I want the type set in Respond, inside the branch that already handles a non-null file. That keeps it next to the body it describes. The 404 and 302 answers pass no file, so they stay exactly as they are. The header goes through SendKnownResponseHeader with HeaderContentType, the same route the Location header takes. It therefore lands in _responseHeaders before FlushResponse writes it, and it comes out in the same "name: value" form. I considered passing the type in as an extra argument of Respond. But every caller would then have to work it out, and only one caller ever sends a file. A small private static lookup on Path.GetExtension keeps the knowledge in one place.

The lookup lower-cases the extension, so "Script.JS" still maps to text/javascript. It covers what the client-script folder typically holds: .js, .css, .htm/.html, .gif, .png and .jpg/.jpeg. Anything else, including a file with no extension, falls back to application/octet-stream. That is the honest answer when the type is unknown. Under the new code, the same .js request flushes WriteHeaders(200, "Content-Type: text/javascript\r\n"), and a style.css file gives "Content-Type: text/css\r\n". A missing file still gives WriteHeaders(404, "") with no body.

A test should feed a client-script request for an existing .js file and check the header text passed to WriteHeaders. It should also check that an unknown extension yields application/octet-stream. Finally, it should confirm that the 404 and 302 answers carry no Content-Type.

@@ -360,6 +360,25 @@
             return true;
         }
 
+        /// <summary>
+        /// The content type for a file the host sends itself, chosen by its extension.
+        /// </summary>
+        private static string GetContentType(string file)
+        {
+            switch (Path.GetExtension(file).ToLowerInvariant())
+            {
+                case ".js": return "text/javascript";
+                case ".css": return "text/css";
+                case ".htm":
+                case ".html": return "text/html";
+                case ".gif": return "image/gif";
+                case ".png": return "image/png";
+                case ".jpg":
+                case ".jpeg": return "image/jpeg";
+                default: return "application/octet-stream";
+            }
+        }
+
         private static byte[] Append(byte[] first, byte[] second)
         {
             byte[] result = new byte[first.Length + second.Length];
@@ -381,7 +400,9 @@
 
             if (file != null)
             {
-                // The whole file becomes the body; the 404 cases pass null and send headers only.
+                // The whole file becomes the body, typed by its extension; the 404 cases pass null
+                // and send headers only.
+                SendKnownResponseHeader(HeaderContentType, GetContentType(file));
                 SendResponseFromFile(file, 0, new FileInfo(file).Length);
             }
 
